The music player has a public LoopSong switch that shows up in the inspector, but nothing ever reads it. Turning it on changes nothing: each song still plays once and the player moves on. With LoopSong set, the current song should repeat with no ChangeSongDelay gap between repeats. Turning the switch off should let the player move on after the current repeat. Once a song loops it never ends on its own, so callers also need a public NextSong() that skips the current song now, even a looping one, and carries on as if it had finished.

Today the field `public bool LoopSong;` sits among the other inspector options, but nothing reads it. The only path from one clip to the next is the `musicPlayerLogic` coroutine. It sets the clip and start time, plays, and waits `length + ChangeSongDelay` in a single `WaitForSeconds`. Then it stops the source and calls `OnEndSongEvent`, which removes the clip from `pendingAudioClipList` and starts another clip. So whatever LoopSong is set to, each clip plays once. That is the gap: an option that looks like it works but has no effect.

The loop belongs inside the coroutine, not in `OnEndSongEvent`. Looping there would mean skipping the `Remove` and restarting the same clip through a fresh coroutine. But by that point the coroutine has already waited out `ChangeSongDelay`, so every repeat would carry a five-second silence by default. `ChangeSongDelay` is a pause between different songs, and a repeat is not a change of song. So the single wait becomes two. First the coroutine waits out the remaining length of the clip. Then, for as long as `LoopSong` is true, it rewinds to time 0, plays again and waits one full `clip.length`. Only when the loop is left does it wait `ChangeSongDelay`, stop the source and hand over to `OnEndSongEvent`, as it does now.

I also considered setting `_AudioSource.loop`. That would fight the coroutine. The coroutine would still wake after the first length and call `_AudioSource.Stop()`, and the switch would need syncing with the source every time it changes. It would also leave `Pause`, which reads `_AudioSource.time`, working against a source that loops by itself. Keeping the repeat in the coroutine keeps one place in charge of timing. `Pause`, `Resume` and `Stop` keep working without change.

`LoopSong` is checked in the `while` condition each time the clip runs out, not once at the start. That makes it a live switch. Turn it off during a repeat and the current pass finishes, then the normal `ChangeSongDelay` and the next song follow. Turn it on during a normal play and the clip repeats instead of moving on, as long as it is switched before the first wait ends. If it is switched during the `ChangeSongDelay` window, the player has already left the loop and moves on. I think that is reasonable, because the song has already been treated as finished.

Take a 200 s clip started with `Play()`, `ChangeSongDelay` at 5 and `LoopSong` false. Today the coroutine waits 205 s, stops, and `OnEndSongEvent` removes the clip. Under the new lines it waits 200 s, skips the `while`, waits 5 s, stops and calls `OnEndSongEvent` with the same clip. The timing is essentially the same: the split wait can only differ by a frame. With `LoopSong` true, the clip starts again at 200 s, again at 400 s, and so on. `OnEndSongEvent` is never reached, so the clip stays in `pendingAudioClipList`.

Resuming needs care. `Resume` starts the coroutine with `_AudioSource.clip` and `pausePlaybackPosition`. Suppose the same 200 s clip is paused at 50 s during its third repeat and then resumed. The first wait is `length = clip.length - playbackTime`, which is 150 s. After that the `while` rewinds to 0 and waits the full 200 s on each pass. So a paused repeating song resumes where it was and keeps repeating. The inline comment with that exact example says the 150 s is followed by ChangeSongDelay. That is now only true without LoopSong, so I reword it. The file header also says the coroutine waits "remaining length plus ChangeSongDelay", and I update that too.

`Stop` already calls `StopAllCoroutines`. Its comment explains that this keeps a stopped or paused song from later firing `OnEndSongEvent`. The same cancellation now also stops a pending repeat, so I extend that comment rather than add new code. Pausing in the middle of a loop works for the same reason.

A song that loops forever can only be ended today through `Pause` or `Stop`. Neither moves the playlist on, and `Play` refuses nothing after a `Stop` but picks a clip from `pendingAudioClipList` without removing the old one. So I add a public `NextSong()`. It keeps a reference to the current clip, calls `this.Stop()` to cancel the coroutine and silence the source, and then calls `OnEndSongEvent` with that clip. That reuses the existing removal, album refill and next-pick logic exactly, with no copy of it. The order matters. `OnEndSongEvent` may call `Play()` when the album wraps, and `Play()` logs an error and returns if `_AudioSource.isPlaying`. Stopping first means that guard passes, the same way it does at the end of a natural song.

`NextSong` has a few edge cases. Called while paused, it drops the paused song and starts the next one. The stale `pausePlaybackPosition` does no harm, because the next `Pause` overwrites it. Called after the album has run out with `LoopAlbum` off, `pendingAudioClipList` is empty. `Remove` finds nothing, the count is 0 and `LoopAlbum` is false, so nothing plays, which matches what a natural end would do. Called before any clip has been assigned, the clip is null, `Remove(null)` does nothing, and a clip from the pending list starts. Like `Play`, it depends on `Start` having built `pendingAudioClipList`, and I leave that as it is. `NextSong` does not switch `LoopSong` off, so with the switch still on the next song loops too. I think that is what a "loop whatever is playing" option should do.

There is one degenerate case: a clip of length zero with `LoopSong` on. `WaitForSeconds(0)` still yields to the next frame, so the loop cannot hang the game. It just restarts the silent clip every frame until the switch is turned off, which seems acceptable for a broken asset.

No caller changes. The sound controller goes on calling `Pause()` and `Resume()` as before, and neither changes in signature or behaviour apart from a resumed song now honouring `LoopSong`. `NextSong` is new, so nothing depends on it yet. Public names, defaults and the `Play` overloads stay the same, and `LoopSong` still defaults to false, so existing scenes sound exactly as they do today.

A play-mode test should pin down a few things with a short clip and a small `ChangeSongDelay`. With `LoopSong` on, the same clip is playing again right after one clip length, with no delay, and `pendingAudioClipList` still contains it. Turning `LoopSong` off mid-repeat leads to a different clip after the remaining length plus the delay. Pausing and resuming during a repeat keeps looping. `NextSong` on a looping clip immediately starts another clip and removes the old one from the pending list. With `LoopSong` off, the order and timing stay as before.

@@ -1,7 +1,9 @@
 /*
  * Plays clips from AudioClipList one after another on the inherited _AudioSource. A coroutine
- * waits out each clip's remaining length plus ChangeSongDelay, then passes control to
- * OnEndSongEvent. pendingAudioClipList holds the clips not yet played in this pass: each finished
+ * waits out each clip's remaining length; while LoopSong is set it replays the same clip from the
+ * start with no gap, otherwise it waits ChangeSongDelay more and passes control to
+ * OnEndSongEvent. NextSong cuts the current clip short, even a looping one, and moves on the same
+ * way. pendingAudioClipList holds the clips not yet played in this pass: each finished
  * clip is removed from it, and once it is empty it is refilled only when LoopAlbum is set. Pause
  * saves the playback time and stops; Resume restarts the same clip from that time.
  */
@@ -18,6 +20,10 @@
     public float ChangeSongDelay = 5f;
     public List<AudioClip> AudioClipList;
     List<AudioClip> pendingAudioClipList;
+    /// <summary>
+    /// Repeats the current song until this is turned off or NextSong is called. Repeats skip
+    /// ChangeSongDelay; it only applies when the player moves on to another song.
+    /// </summary>
     public bool LoopSong;
     private float pausePlaybackPosition;
 
@@ -49,6 +55,18 @@
     public void Resume()
     {
         StartCoroutine(musicPlayerLogic(_AudioSource.clip, pausePlaybackPosition));
+    }
+
+    /// <summary>
+    /// Ends the current song now, even when LoopSong is set, and moves on as if it had finished
+    /// </summary>
+    public void NextSong()
+    {
+        var current = _AudioSource.clip;
+        // Stopping first cancels the running coroutine and lets Play pass its isPlaying guard if
+        // OnEndSongEvent restarts the album.
+        this.Stop();
+        this.OnEndSongEvent(current);
     }
 
     /// <summary>
@@ -92,10 +110,19 @@
         _AudioSource.clip = audioClip;
         _AudioSource.time = playbackTime;
         // Only the unplayed part is waited for. For example, a 200 s clip resumed at 50 s waits
-        // 150 s plus ChangeSongDelay.
+        // 150 s, then either repeats from the start or, without LoopSong, waits ChangeSongDelay.
         var length = _AudioSource.clip.length - playbackTime;
         _AudioSource.Play();
-        yield return new WaitForSeconds(length + ChangeSongDelay);
+        yield return new WaitForSeconds(length);
+        // LoopSong is checked every time the clip runs out, so turning it off mid-song lets the
+        // player move on after the current repeat.
+        while (LoopSong)
+        {
+            _AudioSource.time = 0f;
+            _AudioSource.Play();
+            yield return new WaitForSeconds(_AudioSource.clip.length);
+        }
+        yield return new WaitForSeconds(ChangeSongDelay);
         _AudioSource.Stop();
         this.OnEndSongEvent(_AudioSource.clip);
     }
@@ -108,7 +135,7 @@
     public override void Stop()
     {
         // Cancelling the coroutine keeps a stopped or paused song from later firing
-        // OnEndSongEvent.
+        // OnEndSongEvent or starting another LoopSong repeat.
         StopAllCoroutines();
         _AudioSource.Stop();
     }
